Make it possible to tell, after unit costs are read from a file, which rows did nothing and which units got no costs. Today a row whose ID matches no cost entry is dropped without a word unless it is a LocalSupply row. When several rows share an ID, the last one silently wins. Units the file never mentions keep their initial costs, and the read gives no sign of it. A mistyped ID therefore goes unnoticed. Callers should be able to look all of this up, with line numbers, while the costs loaded, the return value and the file format stay as they are.

Reading a cost file is a matching exercise. Each row carries an ID, the present code looks for cost entries with that ID, and it overwrites the three costs on whatever it finds. The result of the matching is never kept. The filtered sequence goes straight into Iterate, and if it is empty the lambda simply never runs. So the only moment at which the program knows that a row is useless passes without a trace.

Take a file whose second line is "Hydro,HydroUnit,HU-1,1300.5,10,20", where the ID should have been HU-01. No entry has the ID HU-1, so no cost is written. The type parses, it is not LocalSupply, and the loop moves on. The entries for HU-01 keep the costs they had from the new CostSettingEntity, and Read returns true as it would for a perfect file. Whoever edited the file has to notice a wrong figure much further on.

There is a second way to lose a row. The existing comment says that every entry with the ID gets the row's costs whatever its region or type, and Write emits one row per cost entry. A saved file can therefore probably hold several rows with the same ID, one for each region. If line 2 gives HU-01 an equipment cost of 1300.5 and line 3 gives it 1200, the entries end at 1200. Someone who changes only the first of those rows sees the change vanish.

I want Read to record what became of each row rather than to refuse such files. Throwing on an unknown ID is tempting, but it would break files that load today, for instance one saved when the unit list was longer. Returning false has the same drawback in a milder form, since callers treat true as success. A record that callers may consult, or ignore, leaves every existing read as it is.

The record is one result per data row, in file order, with the line number, the name, the ID and a status: Applied, UnknownID or Overridden. I considered a list of problem rows only. That needs separate bookkeeping for the rows currently in force, because a row becomes overridden only when a later one arrives, and the list would then need sorting. With one list, an earlier row just changes its status in place, and a caller filters for what it cares about.

Overriding deserves a careful definition. Repeated rows with equal costs are what an untouched saved file would contain, so flagging them would bury the useful cases. A row counts as overridden only when a later row with the same ID brings different costs. Each applied row writes its costs to all entries with its ID, so they agree with one another and checking the first match is enough. The comparison has to happen before the costs are overwritten, otherwise it would always find them equal.

When a different row arrives, all earlier applied rows with that ID become Overridden, not just the most recent. With equipment costs of 1300.5, 1300.5 and 1200 on lines 2, 3 and 4, and the other costs equal, lines 2 and 3 are both marked and line 4 is Applied. If line 4 said 1300.5 as well, all three would be Applied. In a sequence such as 1300.5, 1200, 1300.5 the first row is marked although its figure returns in the end, which is still accurate: a later row did replace it.

LocalSupply rows need their own rule. They add an entry of their own, so a missing match is normal for them and they must never be reported as unknown. I start from the match count and set the status to Applied inside the LocalSupply branch. A second LocalSupply row with the same ID still updates the first entry and adds another, exactly as now. If its costs differ, the earlier row is marked Overridden.

The opposite gap is a unit the file does not price. Once the file is consumed I take the IDs of all cost entries and remove those that have an applied row. The latest matching row for an ID always stays Applied, so no priced unit slips into that list. Except also drops duplicates, so an ID shared by several entries appears once. In the HU-1 example, HU-01 turns up here, assuming the unit list contains it, and the two findings together point at the typing mistake.

Line numbers must agree with what a text editor shows. The counter goes up with every ReadLine, before the check that skips empty lines and those starting with a semicolon. The header that Write emits is line 1, and the first row after it is line 2. Counting data rows only would be simpler to explain in code but useless to somebody looking for the row.

Both collections are replaced with fresh ones at the start of Read, next to the point where the local-supply list is rebuilt, so a second read on the same manager never shows results from the first. If an unknown type name makes Enum.Parse throw, the exception escapes as before. The results then cover the rows before the bad one, and the list of unpriced IDs stays empty because it is only worked out at the end. The documentation of that list says so.

Tests should pin down an unknown ID with its line number, two rows with the same ID and different costs, the same pair with equal costs, and a LocalSupply row with a new ID being Applied. One case should check that an omitted unit is listed once and another that a second Read starts clean. The existing round trip, which writes a file and reads it back into equal settings, has to keep passing, since neither the costs nor the columns change.

@@ -3,7 +3,8 @@
  * cost, material cost and install cost. Reading starts from a new CostSettingEntity, whose
  * constructor already fills cost entries from the unit list. It then overwrites the costs of
  * entries whose ID matches a row, and adds rows of type LocalSupply as new entries. Writing emits
- * a header and then one row per cost entry in the same column order.
+ * a header and then one row per cost entry in the same column order. Reading also records what
+ * became of each file row and which cost entries no row matched.
  */
 namespace ValriNex.Manager
 {
@@ -15,9 +16,41 @@
     using System.Linq;
     using System.IO;
 
+    public enum UnitCostRowStatus
+    {
+        /// <summary>The row's costs were stored and no later row changed them.</summary>
+        Applied,
+        /// <summary>No cost entry has the row's ID, so the row had no effect.</summary>
+        UnknownID,
+        /// <summary>A later row with the same ID gave different costs.</summary>
+        Overridden,
+    }
+
+    public class UnitCostRowResult
+    {
+        /// <summary>
+        /// Counted from 1 over all lines of the file, including the header and empty lines.
+        /// </summary>
+        public int LineNumber { get; set; }
+        public string EquipmentName { get; set; }
+        public string EquipmentID { get; set; }
+        public UnitCostRowStatus Status { get; set; }
+    }
+
     public class UnitCostManager : AbstractManager
     {
         public CostSettingEntity CostSetting { get; set; }
+
+        /// <summary>
+        /// What became of each cost row in the last Read, in file order.
+        /// </summary>
+        public List<UnitCostRowResult> RowResults { get; private set; } = new List<UnitCostRowResult>();
+
+        /// <summary>
+        /// IDs of the cost entries that no row matched in the last Read, each listed once. Empty if
+        /// that Read threw.
+        /// </summary>
+        public List<string> UnpricedIDs { get; private set; } = new List<string>();
 
         public UnitCostManager() : base()
         {
@@ -30,6 +63,9 @@
         {
 
             this.CostSetting = new CostSettingEntity();
+            RowResults = new List<UnitCostRowResult>();
+            UnpricedIDs = new List<string>();
+            int lineNumber = 0;
             // The local-supply list is rebuilt from the file rows only.
             CostSetting.LocalSupplySetting.LocalSupplySettingList = new List<LocalSupplyUnitEntity>();
 
@@ -38,14 +74,30 @@
             while (!reader.EndOfStream)
             {
                 string line = reader.ReadLine();
+                lineNumber++;
                 // Empty lines and lines starting with ";", such as the header that Write emits,
                 // are skipped; every other line needs at least six fields.
                 if (line.Length > 0 && line.Substring(0, 1) != ";")
                 {
                     string[] values = line.Split(',');
+                    List<UnitCostEntity> matches = CostSetting.UnitCostSetting.CostSettingList.Where(x => x.EquipmentID == values[2]).ToList();
+                    UnitCostRowResult row = new UnitCostRowResult
+                    {
+                        LineNumber = lineNumber,
+                        EquipmentName = values[0],
+                        EquipmentID = values[2],
+                        Status = matches.Count > 0 ? UnitCostRowStatus.Applied : UnitCostRowStatus.UnknownID,
+                    };
+                    // After an applied row all entries with its ID hold the same costs, so the
+                    // first match stands for the rest.
+                    List<UnitCostRowResult> earlierRows = RowResults.Where(x => x.EquipmentID == values[2] && x.Status == UnitCostRowStatus.Applied).ToList();
+                    if (earlierRows.Count > 0 && !HasCosts(matches[0], values))
+                    {
+                        earlierRows.ForEach(x => x.Status = UnitCostRowStatus.Overridden);
+                    }
                     // The lambda parameter named CostSetting is each matching UnitCostEntity, so
                     // every entry with this ID gets the row's costs whatever its region or type.
-                    CostSetting.UnitCostSetting.CostSettingList.Where(x => x.EquipmentID == values[2]).Iterate(CostSetting =>
+                    matches.Iterate(CostSetting =>
                     {
                         CostSetting.EquipmentCost = values[3].ConvertToDouble();
                         CostSetting.MaterialCost = values[4].ConvertToDouble();
@@ -56,6 +108,8 @@
                     if ((UnitCostTypes)Enum.Parse(typeof(UnitCostTypes), values[1]) == UnitCostTypes.LocalSupply)
                     {
                         equipmentType = UnitCostTypes.LocalSupply;
+                        // The row brings its own entry, so it needs no match.
+                        row.Status = UnitCostRowStatus.Applied;
 
                         this.CostSetting.UnitCostSetting.CostSettingList.Add(new UnitCostEntity
                         {
@@ -72,14 +126,29 @@
                             EquipmentID = values[2],
                         });
                     }
+                    RowResults.Add(row);
                 }
             }
             reader.Close();
+            // The latest matching row of an ID is always Applied, so overridden rows can be left out.
+            UnpricedIDs = CostSetting.UnitCostSetting.CostSettingList.Select(x => x.EquipmentID)
+                .Except(RowResults.Where(x => x.Status == UnitCostRowStatus.Applied).Select(x => x.EquipmentID))
+                .ToList();
             if (this.CostSetting == null)
             {
                 this.CostSetting = new CostSettingEntity();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the entry already holds the three costs of a split file row.
+        /// </summary>
+        private static bool HasCosts(UnitCostEntity entity, string[] values)
+        {
+            return entity.EquipmentCost.Equals(values[3].ConvertToDouble())
+                && entity.MaterialCost.Equals(values[4].ConvertToDouble())
+                && entity.InstallCost.Equals(values[5].ConvertToDouble());
         }
 
         public override bool Write(string path)
